A top-up that has already been paid but not finished can be charged again with a different sum. Whatever the cashier enters replaces the sum, payment mode and bonus in the document, although no new payment is taken, so the account can be credited with money nobody paid. A paid top-up should finish on the terms it was paid on. The form should suggest the paid sum and not offer a payment type switch. If the entered sum or type differs, the cashier should get the usual unfinished-document confirmation, and declining should do nothing. Unpaid top-ups must behave as before.

The charge document is the single source of truth for a top-up: it holds the accounts, the client, the payment mode, the sums and the progress flags, and every step reads and writes it. It is saved after each finished step so that a rerun can skip what is already done. That design only holds if the sums in it stop moving once money has changed hands, and today nothing in ChargeAccount makes them stop.

ChargeAccount starts by storing the payment type it is given, returns if the sum is zero, and then assigns the sum to actionDocument.PaymentSum. For deposit account types it also computes actionDocument.BonusSum from that new sum. None of this looks at whether actionDocument.Payment is already set. Only later, in RunActionDocument, is Payment compared with null, and that comparison decides only whether paymentController.Payment is called.

So there are two halves that disagree. The running half knows that a payment is taken once. The entry half treats every call as the beginning of a new top-up. On a document that is already paid, the entry half rewrites the terms and the running half then skips the payment, which leaves the new terms with no money behind them.

There are two ways to get there. ActionDocumentController hands a stored charge document to this controller through RestoreActionDocument, and the form that opens probably ends in a ChargeAccount call when the cashier presses the button. The other is probably simpler: the payment succeeds, posting to the processing server throws, and the cashier presses the button again in the same form, perhaps after changing the sum.

Take a document paid with 100 in cash whose account posting is not yet done, and a cashier who enters 150. Under the present lines PaymentSum becomes 150, the bonus on a deposit account is worked out from 150, Payment is not null so nothing more is taken, and the remaining steps go on with 150. The drawer holds 100. Under the new lines PaymentSum stays 100, the bonus stays as it was, the cashier is asked to confirm, and on agreement the document finishes with 100.

The form also invites the mistake. GetInitSum returns the account balance for a non-local personal account and zero for everything else, whatever the document holds. For the same document paid with 100 on a deposit account it suggests 0, and on a non-local personal account with a balance of 300 it suggests 300. Neither is the sum that was paid. With the new check at the top it returns 100 in both cases, so a cashier who simply accepts the suggestion enters the right figure.

The payment type needs the same treatment. IsPaymentTypeChangeEnabled asks only about the cashier's permission, so a cashier with that permission is told the type may be switched even when the payment has been taken. Switching then cannot change how the money was received; it only makes the document say something untrue. I make the answer false for a paid document and leave the permission check to decide for every other one.

I want one definition of paid, so I add a small private property, IsPaymentTaken, which is true when actionDocument.Payment is not null. That is exactly the condition RunActionDocument already uses before calling the payment controller, and I switch that place to the property so the two halves cannot drift apart. I considered using DocumentSaved instead, but the save happens after the payment has been assigned, so a save that throws would leave a paid document looking unpaid. The payment itself is the fact that matters.

Inside ChargeAccount, setting the mode, the sum and the bonus now happens only while the document is unpaid. The bonus block is long and has an awkward shape, an if that governs a bare try, and wrapping it in yet another condition would make it harder to read. I move it into a private CalculateBonus method that returns early for account types that are not deposit types. The lookup order is unchanged: the sales area's bonus for the client group first, then the group's own Bonus. A failure is still logged and the charge still goes on with whatever BonusSum the document had.

For a paid document with different input, I see three choices: ignore the input silently, refuse, or ask. Ignoring it would credit 100 to someone looking at 150 on the screen. Refusing would strand a cashier who only needs the top-up finished. Asking fits best, and CultureStrings.ActionDocumentNotClosed shown through ShowWarningConfirm is an existing text about exactly this situation. Its wording is worth checking against this use, but it probably reads well here, and it spares me a new resource string outside this class. If the sum and type match what was paid, nothing is asked and the run simply continues.

Some edges stay where they are. A zero sum still returns without doing anything, paid or not; on an unpaid document the mode is still stored first, as now. A blocked account still gets the AccountIsBlocked warning and no run, and that check comes before the new question so the cashier is not asked to confirm something that is then refused. The comment above it says a blocked account leaves the document unsaved and nothing charged, which is only true before payment, so I reword it.

Declining the confirmation leaves the document exactly as it was: still paid, still with 100 and its own mode, ready for another attempt. That matters because the present code would already have overwritten the sum by that point. It is also why the comparison uses the values passed in and never writes them to the document first. I compare the type as well as the sum, because a cashier choosing cashless for a top-up already paid in cash may believe that a second payment is about to be taken.

For ClosedLoopController nothing changes, since its calls go through Show, which starts a fresh document with no payment in it. GetInitSum, IsPaymentTypeChangeEnabled and ChargeAccount keep their signatures, so the view compiles as it is. The visible differences are limited to paid documents: another suggested sum, no type switch, and one possible question. The file's header comment says that ChargeAccount sets the sum, so it has to mention the paid case too.

A test should restore a document with a payment and a sum of 100, then check that GetInitSum gives 100 and IsPaymentTypeChangeEnabled gives false even with the permission granted. Calling ChargeAccount with 150 and declining should leave PaymentSum, PaymentMode and BonusSum untouched and post nothing; agreeing should post 100 without a second payment. Calling it with 100 and the same type should run with no question. On an unpaid document, a charge of 150 should still set the sum, compute the bonus for a deposit account and take the payment, and a zero sum should still store only the mode.

@@ -2,7 +2,8 @@
  * Runs a top-up of a closed-loop account at the cash desk. A charge action document holds the
  * accounts, the client, the payment mode, the sums and the progress flags, and every step reads
  * and writes it. Show starts a fresh document and RestoreActionDocument resumes a given one.
- * ChargeAccount sets the sum, may add a bonus and runs the document, which takes the payment,
+ * ChargeAccount sets the sum, may add a bonus and runs the document; once the payment is taken the
+ * sum, mode and bonus are fixed and it only finishes the document. A run takes the payment,
  * posts the basic and bonus account documents, prints the receipt and then deletes itself. The
  * document is saved after each finished step, so a rerun skips the steps already done, and Cancel
  * picks its path from the saved and cancellable state.
@@ -195,11 +196,17 @@
         }
 
         /// <summary>
-        /// A non-local personal account starts with its current balance as the suggested sum; every
-        /// other case starts at zero.
+        /// A document that is already paid suggests the paid sum. Otherwise a non-local personal
+        /// account starts with its current balance as the suggested sum, and every other case
+        /// starts at zero.
         /// </summary>
         public Money GetInitSum()
         {
+            if (IsPaymentTaken)
+            {
+                return actionDocument.PaymentSum;
+            }
+
             if (BasicAccount.AccountTypeValue ==
                 AccountTargetType.PersonalAccount && !BasicAccount.IsLocal)
             {
@@ -214,20 +221,130 @@
         /// </summary>
         public void ChargeAccount(Money sum, PaymentType paymentType)
         {
-            // The mode is stored even when the sum is zero and nothing else happens.
-            PaymentMode = paymentType;
+            // Until the payment is taken the mode is stored even when the sum is zero and nothing
+            // else happens.
+            if (!IsPaymentTaken)
+            {
+                PaymentMode = paymentType;
+            }
 
             if (sum == new Money(0))
             {
                 return;
             }
 
-            actionDocument.PaymentSum = sum;
-
-            // This if governs the whole try/catch, so a bonus is computed only for deposit account
-            // types. Any failure there is logged, and the charge goes on with whatever BonusSum
-            // the document already had.
-            if (BasicAccount.AccountType.IsTypeDeposit)
+            // The sum and the bonus of a paid document belong to the payment already taken, so
+            // they are set only before it.
+            if (!IsPaymentTaken)
+            {
+                actionDocument.PaymentSum = sum;
+                CalculateBonus();
+            }
+
+            // Checked after the bonus is computed but before the run, so a blocked account leaves
+            // an unpaid document unsaved and a paid one as it was.
+            if (BasicAccount.IsBlocked)
+            {
+                MessageService.ShowWarning(CultureStrings.AccountIsBlocked);
+                return;
+            }
+
+            // Other values cannot be applied to a paid document; the user may only agree to finish
+            // it with the sum and mode it was paid with.
+            if (IsPaymentTaken && !IsPaidWith(sum, paymentType) &&
+                !MessageService.ShowWarningConfirm(CultureStrings.ActionDocumentNotClosed))
+            {
+                return;
+            }
+
+            RunActionDocument();
+
+        }
+
+
+        /// <summary>
+        /// Always false once the payment is taken; before that the cashier's permission decides.
+        /// </summary>
+        public bool IsPaymentTypeChangeEnabled()
+        {
+            return !IsPaymentTaken && Session.PermissionChecker.Check(
+                CashDeskPermissions.GetPermission(
+                CashierPermissions.SwitchPaymentTypeOnOperation));
+        }
+
+
+        #endregion
+
+        #region Private parts
+
+        private Account BasicAccount
+        {
+            get
+            {
+                return actionDocument.BasicAccount;
+            }
+            set
+            {
+                actionDocument.BasicAccount = value;
+            }
+        }
+
+        private Account BonusAccount
+        {
+            get
+            {
+                return actionDocument.BonusAccount;
+            }
+            set
+            {
+                actionDocument.BonusAccount = value;
+            }
+        }
+
+        private IAccountService AccountService
+        {
+            get
+            {
+                if (accountService == null)
+                {
+
+                    // The timeout falls back to 5 when the profile parameter is not set; the
+                    // service is created once and reused.
+                    accountService = AccountFactory.CreateRemoteService(
+                    Profile.Parameters[CashSPvg.AccountServiceURL], Profile.Parameters.GetIntParameter(CashPvg.ServiceTimeoutInMilliSec).HasValue ? Profile.Parameters.GetIntParameter(CashPvg.ServiceTimeoutInMilliSec).Value : 5);
+                }
+
+                return accountService;
+            }
+        }
+
+        /// <summary>
+        /// From this point on the sum, the mode and the bonus of the document must not change.
+        /// </summary>
+        private bool IsPaymentTaken
+        {
+            get
+            {
+                return actionDocument.Payment != null;
+            }
+        }
+
+        private bool IsPaidWith(Money sum, PaymentType paymentType)
+        {
+            return sum == actionDocument.PaymentSum && paymentType == actionDocument.PaymentMode;
+        }
+
+        /// <summary>
+        /// A bonus is computed only for deposit account types. Any failure is logged, and the
+        /// charge goes on with whatever BonusSum the document already had.
+        /// </summary>
+        private void CalculateBonus()
+        {
+            if (!BasicAccount.AccountType.IsTypeDeposit)
+            {
+                return;
+            }
+
             try
             {
                 if (ApplicationConroller.DiscountLib != null &&
@@ -253,75 +370,10 @@
                                                                                 actionDocument.Client,
                                                                                 Profile.CashDeskId));
                 }
-
             }
             catch (Exception ex)
             {
                 Log.Write(ex, this);
-            }
-
-            // Checked after the bonus is computed but before any payment, so a blocked account
-            // leaves the document unsaved and nothing charged.
-            if (BasicAccount.IsBlocked)
-            {
-                MessageService.ShowWarning(CultureStrings.AccountIsBlocked);
-                return;
-            }
-            RunActionDocument();
-
-        }
-
-
-        public bool IsPaymentTypeChangeEnabled()
-        {
-            return Session.PermissionChecker.Check(
-                CashDeskPermissions.GetPermission(
-                CashierPermissions.SwitchPaymentTypeOnOperation));
-        }
-
-
-        #endregion
-
-        #region Private parts
-
-        private Account BasicAccount
-        {
-            get
-            {
-                return actionDocument.BasicAccount;
-            }
-            set
-            {
-                actionDocument.BasicAccount = value;
-            }
-        }
-
-        private Account BonusAccount
-        {
-            get
-            {
-                return actionDocument.BonusAccount;
-            }
-            set
-            {
-                actionDocument.BonusAccount = value;
-            }
-        }
-
-        private IAccountService AccountService
-        {
-            get
-            {
-                if (accountService == null)
-                {
-
-                    // The timeout falls back to 5 when the profile parameter is not set; the
-                    // service is created once and reused.
-                    accountService = AccountFactory.CreateRemoteService(
-                    Profile.Parameters[CashSPvg.AccountServiceURL], Profile.Parameters.GetIntParameter(CashPvg.ServiceTimeoutInMilliSec).HasValue ? Profile.Parameters.GetIntParameter(CashPvg.ServiceTimeoutInMilliSec).Value : 5);
-                }
-
-                return accountService;
             }
         }
 
@@ -377,7 +429,7 @@
         {
             // Payment is taken only once, and the document is saved at once, so a rerun or a
             // cancel sees the payment that was already taken.
-            if (actionDocument.Payment == null)
+            if (!IsPaymentTaken)
             {
                 actionDocument.Payment =
                 paymentController.Payment(actionDocument.PaymentSum, actionDocument.PaymentMode, PrintDocType.AccountRefill);
